The exporter stops at the first note that cannot be exported. One damaged note therefore keeps every later note from being written, and exit code 1 does not say whether anything came out at all.

Please add an optional `/keepgoing` switch, accepted in any letter case after the two existing arguments. With it, a note that fails to open or save is skipped and the export carries on. The exit code should then be 0 if all notes were exported, 2 if only some were, and 1 if none were. Without the switch, behaviour and exit codes must stay as they are.

SaveNote walks ListofNoteIds and, for each note, reads the background type, prepares the output path, opens the note, saves it and closes it. Nothing in that loop catches anything, so the first exception leaves the loop and faults the task. The continuation sees IsFaulted and the process ends with code 1. For a bulk export that is a harsh result, because how much gets written depends on where the bad note happens to sit in the list.

Take three notes A, B and C, where saving B throws. Today A is written, B fails, C is never opened and the process exits with 1. If A is the bad one, nothing is written and the exit code is again 1. A script that starts the tool cannot tell these two outcomes apart. With the switch, A and C are both written in the first case, failedNoteCount ends at 1 out of 3, and Finish exits with 2.

I want this to be opt-in. A script may rely on the export stopping at the first failure, and silently turning that into a partial success would be a surprise. So the catch in SaveNote rethrows at once when keepGoing is false, using a bare throw. The same exception then faults the task as it does now, and the note that failed is still not closed by the loop on that path.

The switch is only looked for from the third argument on. The first two are positional, and a target path that happens to read `/keepgoing` must remain a target path. I take the switch out of the array before handing it to GettingFileExtension, because I do not want to depend on how that class treats an argument it does not know. Any other extra argument is passed through as before, so a call without the switch gives the constructor the same values in the same order. With two arguments plus `/KeepGoing`, exportArgs has two entries and keepGoing is true; with just the two, the lengths match and it is false.

Where the try begins and ends matters most. Reading the default page data, preparing the path, opening and saving can all fail because of one particular note, so they belong inside. CloseNote stays outside. A note whose save failed is still open, and the next OpenNote should not be called on top of it, so the loop has to close it first. The noteOpened flag makes sure CloseNote is only called when OpenNote has returned; if reading the background or opening fails, there is nothing to close.

If CloseNote itself throws, I let that end the export even with the switch. At that point the note controller is in an unknown state and carrying on could spoil the remaining notes. The exception faults the task and the process exits with 1, just as a failed close does today. A finally block around the save would look shorter, but it would also add a close to the path without the switch, and a second exception there could hide the first.

For the exit code I compare failedNoteCount with ListofNoteIds.Count in Finish. No failures gives 0, which also covers an empty list, since the counter starts at zero. Failures on every note give 1, because nothing useful was produced, and anything between gives 2. With a single stored note that fails, the switch therefore changes nothing for the caller: the result is still 1. The counter is written only by the export task and read in the continuation after that task has ended, so it needs no locking.

File names deserve a thought, because gettingFileExtension holds the white-note counter. InitializeFileExtension still runs once per note and before the save, so a note whose save fails has probably already used up its number. The later notes then keep the names they would have had in a clean run, which I prefer to closing the gap. A save that breaks off halfway may leave an incomplete file at SavingFilePath. That can happen today as well, and I leave it alone here.

Two comments would become false. The one above the continuation promises code 0 whenever SaveNote does not throw, and the summary of Finish says it always exits with 0. Both need to point to the new choice of code, and the file header should describe the switch and the third exit code, since it is where the command line is explained.

A test should pin down the three-note case with a failing middle save: without the switch only the first note is saved and the code is 1; with it the first and third are saved, CloseNote is called three times and the code is 2. Further cases worth having are a failing OpenNote, which must not lead to a close for that note, all notes failing, which must give 1, and `/keepgoing` in second position, which must not turn the option on.

@@ -6,7 +6,9 @@
  * controller that SaveNote uses to open, save and close each note in turn. One
  * GettingFileExtension instance is shared across the loop and works out each note's output path
  * from its background type. Exporting runs on a background task whose continuation finishes the
- * controller and exits with code 0 or 1.
+ * controller and exits with code 0 or 1. With the optional /keepgoing switch after the two
+ * arguments, a note that cannot be exported is skipped instead of ending the export, and exit
+ * code 2 tells that only some of the notes were exported.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,15 @@
         /// </summary>
         GettingFileExtension gettingFileExtension;
         /// <summary>
+        /// Optional switch, accepted in any letter case after the two positional arguments.
+        /// </summary>
+        private const string KeepGoingSwitch = "/keepgoing";
+        private bool keepGoing;
+        /// <summary>
+        /// Number of notes skipped by SaveNote; it stays 0 unless keepGoing is set.
+        /// </summary>
+        private int failedNoteCount;
+        /// <summary>
         /// Any exception during setup ends the application with a non-zero exit code, without
         /// exporting.
         /// </summary>
@@ -54,7 +65,11 @@
             {
                 try
                 {
-                    gettingFileExtension = new GettingFileExtension(args);
+                    // The switch is taken out, so GettingFileExtension only gets the arguments
+                    // that are meant for it.
+                    string[] exportArgs = args.Where((arg, index) => index < 2 || !string.Equals(arg, KeepGoingSwitch, StringComparison.OrdinalIgnoreCase)).ToArray();
+                    keepGoing = exportArgs.Length < args.Length;
+                    gettingFileExtension = new GettingFileExtension(exportArgs);
                     InitialiseSettings();
                     // With no stored notes no task starts, so Finish is called directly.
                     if (ListofNoteIds.Count > 0)
@@ -66,7 +81,7 @@
                              SaveNote();
                          });
                         // The controller is always finished; the process exits with code 1 if
-                        // SaveNote threw and with code 0 otherwise.
+                        // SaveNote threw and with the code chosen in Finish otherwise.
                         taskTeam.ContinueWith(result =>
                         {
                             if (result.IsFaulted)
@@ -92,13 +107,19 @@
             }
         }
         /// <summary>
-        /// Ends the controller's session before exiting with code 0. Environment.Exit does not
-        /// return, so nothing after a call to Finish runs.
+        /// Ends the controller's session before exiting with code 0 if no note failed, 2 if some
+        /// notes failed and 1 if all of them did. Environment.Exit does not return, so nothing
+        /// after a call to Finish runs.
         /// </summary>
         private void Finish()
         {
             this.controller.Finish();
-            Environment.Exit(0);
+            int exitCode = 0;
+            if (failedNoteCount > 0)
+            {
+                exitCode = failedNoteCount < ListofNoteIds.Count ? 2 : 1;
+            }
+            Environment.Exit(exitCode);
         }
         /// <summary>
         /// Notes are handled one at a time: each is opened, saved and closed before the next is
@@ -108,17 +129,35 @@
         {
             foreach (NoteId noteId in ListofNoteIds)
             {
-                BackgroundTypes backgroundTypes = noteController.GetDefaultPageData(noteId).Background.BackgroundType;
-                // Must run before the save, because it sets SavingFilePath and the extension for
-                // this note and deletes any file already at that path.
-                gettingFileExtension.InitializeFileExtension(backgroundTypes);
-                
-                Collection<PageId> pageIds = noteController.OpenNote(noteId);
-                // Only a transparent note exported as PDF gets a screen capture passed as its
-                // backdrop; every other case passes null.
-                var boardBackgroundScreenShot = backgroundTypes == BackgroundTypes.Transparent && FileTypes.Pdf == gettingFileExtension.TypeofFile ? GetBoardBackgroundScreenShot() : null;
-                noteController.SaveTransparentBoardNote(gettingFileExtension.SavingFilePath, gettingFileExtension.TypeofFile, pageIds, boardBackgroundScreenShot, true);
-                noteController.CloseNote(); 
+                bool noteOpened = false;
+                try
+                {
+                    BackgroundTypes backgroundTypes = noteController.GetDefaultPageData(noteId).Background.BackgroundType;
+                    // Must run before the save, because it sets SavingFilePath and the extension for
+                    // this note and deletes any file already at that path.
+                    gettingFileExtension.InitializeFileExtension(backgroundTypes);
+
+                    Collection<PageId> pageIds = noteController.OpenNote(noteId);
+                    noteOpened = true;
+                    // Only a transparent note exported as PDF gets a screen capture passed as its
+                    // backdrop; every other case passes null.
+                    var boardBackgroundScreenShot = backgroundTypes == BackgroundTypes.Transparent && FileTypes.Pdf == gettingFileExtension.TypeofFile ? GetBoardBackgroundScreenShot() : null;
+                    noteController.SaveTransparentBoardNote(gettingFileExtension.SavingFilePath, gettingFileExtension.TypeofFile, pageIds, boardBackgroundScreenShot, true);
+                }
+                catch (Exception)
+                {
+                    if (!keepGoing)
+                    {
+                        throw;
+                    }
+                    failedNoteCount++;
+                }
+                // A skipped note is closed too if it was opened. A failing close is not caught,
+                // because the next note cannot safely be opened after it.
+                if (noteOpened)
+                {
+                    noteController.CloseNote();
+                }
             }
         }
         /// <summary>
